The fireball impact point test is named for playing once per pass, but it only ever makes one pass. It checks the sound count only once, after the fireball has entered and then moved within the box. An impact point that never re-arms after the fireball leaves would still pass. So would one that plays on the move within the box instead of on entry. The test should pin down both.

The test places the fireball inside the impact box and steps once. It asserts that contact is not yet set. It then moves the fireball to x 30, back to x 20 and on to x 20.5, stepping after each move. Only at the very end does it check that contact is set and that exactly one sound is in `impact.audio.played`. That final pair of assertions is all it has. It cannot tell whether the single sound came on entering at x 20 or on the later move to x 20.5. It also never makes the fireball leave and come back a second time. An impact point that latches after its first play and never clears would satisfy every check, even though the test's name promises one play per pass.

I want to sharpen the existing sequence rather than start a separate test, because the set-up is the same. The first pass gets checks straight after the step at x 20: contact set and a single sound. The same checks repeat after the step at x 20.5, so a play triggered by moving within the box shows up as a second entry. Then comes a second pass. The fireball moves out to x 30 and, after that step, the count must still be one, so leaving makes no sound. It comes back to x 20, where the count must be exactly two. Last, it moves within the box to x 19.5, where the count must still be two. I use 19.5 rather than 20.5 so the second in-box move goes the other way from the first.

`Assert.Single` only says "exactly one". For "exactly two" I need a count. I don't know what collection type `played` is, beyond it being enumerable, since `Assert.Single` takes it. So I count it through `Cast<object>().Count()`. That works for a list, an array or any non-generic enumerable, and it needs `System.Linq` imported at the top of the file. That import is the only change outside the test method. Relying on `Count` or `Length` would bet on a type the test does not fix.

Take the sequence x 30, 20, 20.5, 30, 20, 19.5 as the example. With today's lines only the first three moves happen. A point that never re-arms ends with one sound and passes. A point that plays on every in-box step would have two sounds by the end and fail, but the failure would point at the wrong cause. With the new lines, a point that never re-arms still has one sound after the second entry at x 20 and fails the count of two. A point that plays on moves within the box fails right after x 20.5.

The opening comment currently describes only the single pass, so I rewrite it to state the rule being tested. Entering plays exactly one sound, moving within the box adds none, and each new pass adds one more. I keep the existing checks as they are: the initial false contact, plus the true contact and the single sound, which are now asserted earlier and more often. Nothing is loosened.

@@ -5,6 +5,7 @@
  * finds the player for every test, because xUnit makes a new instance per test. Spikes and Prefab
  * are the builders the tests share.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -122,8 +123,8 @@
 	public void AFireballImpactPointPlaysOncePerPass()
 	{
 		// The fireball starts inside the impact box, and that alone must not set contact; it has
-		// to leave (x 30) and come back (x 20, then 20.5). Moving within the box must not play a
-		// second sound.
+		// to leave (x 30) and come back (x 20). Entering plays exactly one sound, moving within
+		// the box (x 20.5, later 19.5) plays none, and every new pass plays one more.
 		FireballImpactPoint impact = Scenes.Add<FireballImpactPoint>("Impact", level.transform, 20, -10);
 		impact.animator = impact.gameObject.AddComponent<Animator>();
 		impact.gameObject.AddComponent<AudioSource>();
@@ -138,10 +139,24 @@
 		Host.Step();
 		fireball.transform.position = new Vector3(20, -10, 0);
 		Host.Step();
-		fireball.transform.position = new Vector3(20.5f, -10, 0);
-		Host.Step();
 		Assert.True(impact.animator.GetBool("contact"));
 		Assert.Single(impact.audio.played);
+		fireball.transform.position = new Vector3(20.5f, -10, 0);
+		Host.Step();
+		Assert.True(impact.animator.GetBool("contact"));
+		Assert.Single(impact.audio.played);
+
+		// A second pass: leaving plays nothing, coming back plays exactly one more sound, and
+		// moving within the box again still adds none.
+		fireball.transform.position = new Vector3(30, -10, 0);
+		Host.Step();
+		Assert.Single(impact.audio.played);
+		fireball.transform.position = new Vector3(20, -10, 0);
+		Host.Step();
+		Assert.Equal(2, impact.audio.played.Cast<object>().Count());
+		fireball.transform.position = new Vector3(19.5f, -10, 0);
+		Host.Step();
+		Assert.Equal(2, impact.audio.played.Cast<object>().Count());
 	}
 
 	[Fact]
